On the device management page a connection can be bound to an entry, but nothing on the row lets the user take that binding away again. Tapping a configured row only leads back into choosing a connection, so a device that has been retired or bound by mistake stays configured. Configured rows, UDP ones included, should offer a way to unbind the device right there. It must ask for confirmation first, must not start a scan or open a panel, and must leave other devices' bindings alone. The cleared state should be saved like a new binding is.

The row shows an entry's Brand and Model, then the Config text when isConfigured holds and the mode is not UDP, then a chevron. None of that acts on the binding. The tap on the row goes to OnClick_ScanDevice, which records the entry in _scanPEDevice and moves on to the panel for its mode. Everything the user can do from here therefore leads towards setting a connection, never towards removing one.

The comment in OnClick_ScanDevice says that BLE and BLC scan first and open only if devices are found, while HTTP and UDP open with the current Config prefilled. For the two Bluetooth modes that makes clearing especially awkward: with no device in range there is no panel at all. For the address modes, submitting an empty address might clear the value, but that depends on what those panels accept, which still has to be checked. Neither is a route a user would find.

Storage needs nothing new. SaveDevices writes a string into item.Config and then assigns the whole of _model to ConfigFileHelper.gPEDevices. An unbound entry is simply one whose Config is the empty string, and saving it is the same assignment. I keep to that shape, so the stored list has the same entries and the same fields as before, with one value emptied.

The tempting shortcut is to point _scanPEDevice at the entry and call SaveDevices with an empty string. I don't want that. _scanPEDevice says which entry a panel result belongs to, and a Bluetooth scan can still be running when the user taps unbind on another row. Overwriting it would send the later result to the wrong device. So OnClick_ConfirmUnbind clears the value itself and never touches _scanPEDevice.

When clearing, I match on Sign instead of only emptying the instance that was tapped. Sign is probably how stored values are paired with entries again on load, so if two entries ever shared one, emptying a single instance could let the other's value come back. Comparing item.Sign with peDevice.Sign over _model treats them as one device. Every entry with a different Sign keeps the Config it has.

Losing a binding on a stray tap would be annoying, above all for a Bluetooth device that has to be found again, so I want a confirmation. A browser confirm dialog looks foreign in a mobile web view and may behave differently per platform. An in-place confirmation is enough: the first tap turns the button into a confirm and a cancel button on the same row. One field, _unbindPEDevice, remembers which entry is waiting, so only one row can be in that state.

The order of those two buttons matters. The action area is pushed to the right with ms-auto, so the rightmost button sits roughly where the unbind button was. I put cancel there and confirm to its left. A quick double tap on unbind then lands on cancel, probably, and not on the destructive choice. The labels 解绑 and 取消 are both two characters, so with the same button size they should be about equally wide.

The buttons live inside the row, and the row has its own click handler, so a tap on them would bubble up and start a scan. I stop propagation on the div around the buttons, not on each button, which also covers a tap that falls in the gap between them. AddEventStopPropagationAttribute belongs to Microsoft.AspNetCore.Components.Web, the namespace MouseEventArgs already comes from, so no new import is needed.

Sequence numbers need some care in a hand-written render tree. Between the Config block, which ends at 39, and the chevron at 41 there is room for just one number, and this action needs more than a dozen. Renumbering everything after it would be noise. OpenRegion exists for this: it takes 40 and gives the content a number space of its own. That lets BuildUnbindActions count from 0, and the existing call sites keep their numbers.

The waiting state must not outlive the situation it was asked in. Refresh drops it, and so does tapping a row to choose a connection. SaveDevices has to drop it as well: if a scan result arrives while a confirmation is open, the question on screen may now concern a binding that has just been replaced, and confirming would wipe the new one. Resetting _unbindPEDevice in those three places, plus on cancel and confirm, covers the ways the state can change.

Take an HTTP entry with Config "dev-01". Under the present lines the row shows the text dev-01 and a chevron, and a tap anywhere on it reaches OnClick_ScanDevice. With the new lines it also shows 解绑. The first tap sets _unbindPEDevice and leaves Config at "dev-01"; 取消 returns the row to how it was. Tapping 确认解绑 sets Config to "" and assigns _model, so on the next render the dev-01 line and the button are gone.

A UDP entry with Config "u1" is the case that is easy to forget. Its value is never printed, because the text block excludes that mode, so today the badge is the only sign that it is bound. The action hangs on isConfigured alone, so this row gets the button too, and after confirmation it probably looks like any unbound one. The comment saying such entries show only the badge would then be false, so I reword it, along with the note on _model that names SaveDevices as the only writer.

One thing I leave alone is any live connection. Unbinding empties the saved value; whether a service elsewhere still holds an open link to the device is a separate matter and should be checked when trying this on hardware. The route stays the same, so the 个人中心 page that navigates to it and the footer that compares the path to highlight its entry are unaffected.

A component test should pin down that an unconfigured row has no unbind button, that a single tap on 解绑 changes no Config, and that confirming empties only the entries with that Sign and assigns the list once. It should also check that a tap in the action area does not reach OnClick_ScanDevice, and that a panel result arriving while a confirmation is open still goes to the entry in _scanPEDevice and closes the confirmation. The UDP case deserves its own check.

@@ -6,6 +6,8 @@
  * connection, the matching ConnOnClick_* handler turns it into a string and calls SaveDevices.
  * SaveDevices updates _model and hands the whole list to ConfigFileHelper.gPEDevices, so
  * _scanPEDevice must be set by a row tap before any panel callback arrives.
+ * Configured rows also offer an unbind action that is confirmed in place by a second tap. It empties
+ * the entry's Config and saves the list without opening a panel or touching _scanPEDevice.
  */
 using static sysaRen.Mobile.Class.Entity.Struct;
 using sysaRen.Mobile.Class.Expansion;
@@ -56,9 +58,16 @@
 
         /// <summary>
         /// A list of its own: PE_Devices builds a new one on every read. Init copies the stored Config
-        /// values onto it, and SaveDevices writes it back to ConfigFileHelper.gPEDevices.
+        /// values onto it; SaveDevices and OnClick_ConfirmUnbind write it back to
+        /// ConfigFileHelper.gPEDevices.
         /// </summary>
         private List<PEDevice> _model = PE_Devices;
+
+        /// <summary>
+        /// 等待确认解绑的设备
+        /// Null while no row is asking for confirmation.
+        /// </summary>
+        private PEDevice? _unbindPEDevice;
 
         /// <summary>
         /// 设备类型组
@@ -164,7 +173,8 @@
                     builder.AddContent(36, device.Model);
                     builder.CloseElement();
                     builder.CloseElement();
-                    // UDP entries show only the active badge, never their stored address.
+                    // UDP entries never show their stored address, only the active badge and the
+                    // unbind action.
                     if (isConfigured && device.ConnectionMode != "UDP")
                     {
                         builder.OpenElement(37, "div");
@@ -173,6 +183,14 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    // The region gives the unbind buttons a sequence number space of their own, so
+                    // they cannot collide with the numbers used here.
+                    if (isConfigured)
+                    {
+                        builder.OpenRegion(40);
+                        BuildUnbindActions(builder, device);
+                        builder.CloseRegion();
+                    }
                     builder.AddMarkupContent(41, "<div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div>");
                     builder.CloseElement();
 
@@ -217,6 +235,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// 解绑操作区
+        /// Shows one unbind button, or confirm and cancel while this device waits for confirmation.
+        /// Must be called inside a region, because its sequence numbers start at 0.
+        /// </summary>
+        private void BuildUnbindActions(RenderTreeBuilder builder, PEDevice device)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-shrink-0 ms-auto me-2");
+            // The surrounding row opens a panel on tap, so taps in this area must not reach it.
+            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+
+            if (ReferenceEquals(_unbindPEDevice, device))
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-sm btn-danger me-2");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick_ConfirmUnbind(device)));
+                builder.AddContent(7, "确认解绑");
+                builder.CloseElement();
+
+                // Cancel takes the place of the unbind button, so a double tap does not confirm.
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_CancelUnbind));
+                builder.AddContent(12, "取消");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-sm btn-outline-danger");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick_Unbind(device)));
+                builder.AddContent(17, "解绑");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         #endregion
 
 
@@ -269,7 +329,43 @@
         /// </summary>
         private void OnClick_Refresh()
         {
+            _unbindPEDevice = null;
             Init();
+        }
+
+        /// <summary>
+        /// 点击-解绑
+        /// </summary>
+        private void OnClick_Unbind(PEDevice peDevice)
+        {
+            // Only asks for confirmation; a row that was already asking goes back to normal.
+            _unbindPEDevice = peDevice;
+        }
+
+        /// <summary>
+        /// 点击-取消解绑
+        /// </summary>
+        private void OnClick_CancelUnbind()
+        {
+            _unbindPEDevice = null;
+        }
+
+        /// <summary>
+        /// 点击-确认解绑
+        /// </summary>
+        private void OnClick_ConfirmUnbind(PEDevice peDevice)
+        {
+            _unbindPEDevice = null;
+            // _scanPEDevice stays as it is, because a scan for another row may still report a
+            // connection.
+            foreach (var item in _model)
+            {
+                if (item.Sign == peDevice.Sign)
+                {
+                    item.Config = "";
+                }
+            }
+            ConfigFileHelper.gPEDevices = _model;
         }
 
         /// <summary>
@@ -278,6 +374,7 @@
         /// <returns></returns>
         private async Task OnClick_ScanDevice(PEDevice peDevice)
         {
+            _unbindPEDevice = null;
             // Remembered so SaveDevices knows which entry to update when a panel reports a
             // connection.
             _scanPEDevice = peDevice;
@@ -348,6 +445,8 @@
                     item.Config = config;
                 }
             }
+            // An open unbind confirmation may refer to a binding that was just replaced.
+            _unbindPEDevice = null;
             // The whole list, including entries hidden on this platform, is assigned.
             ConfigFileHelper.gPEDevices = _model;
         }
